The printing tests for the receipt and the delivery note all run under German culture only. A builder that hard-codes German dates or amounts would pass every one of them, and so would a layout that shifts under another culture. Run the existing layout cases under British English as well, with the dates and tax amounts each culture should print. The footer is also only checked with free-of-charge items and payment switched off together, so cover each reason on its own, in both cultures. No existing check may be lost.

The constructor of CpclBuilderTests sets CultureInfo.CurrentCulture to de-DE before every test. Its comment gives the motive: the app culture formats dates and amounts, and German differs from the invariant culture. That is a good choice if only one culture is possible, because a builder that wrongly formats with the invariant culture is caught. It says nothing about the opposite mistake.

The opposite mistake is output that is German regardless of the app culture. The header case expects "05.03.2024 14:30" and the tax case expects "1.234,50" and "246,90". A builder with a fixed day.month.year pattern, or one that creates its own German culture for the tax amounts, meets both expectations. The tax case has "InTheAppCulture" in its name, yet a single culture cannot show that the app culture is what decides the format.

The cure is a second culture whose output differs visibly from German. I choose en-GB. It swaps the decimal and thousands separators relative to German, and it writes the date with slashes. It also keeps the order day, month, year and the 24-hour clock, so the printed texts have the same length in both cultures and any shift in the layout stands out on its own.

Take the date of 5 March 2024 at 14:30. Under German culture it prints as "05.03.2024 14:30", which is what the case demands now. Under British English it should print as "05/03/2024 14:30". Both are sixteen characters, so the gap before "Sold-to: 100200" is the same and a single expected line with the date filled in serves both. A builder that always writes dots passes today and fails the British row.

The tax row works the same way. A sum of 1234.5 and a tax amount of 246.9 give "1.234,50" and "246,90" in German, and "1,234.50" and "246.90" in British English. The widths are eight and six characters either way, so the columns and the trailing spaces need no second version. The tax amount appears again on the Subtotal line, so that line has to take the same value, otherwise the British row contradicts itself.

I considered French, whose separators differ more. Its thousands separator is a kind of non-breaking space, and which kind depends on the globalization data on the machine. A literal for that in an expected line is fragile and hard to read in review. American English brings a twelve-hour clock and another date order, which changes the width of the date. Neither tells me more about the fault I am after than British English does.

For the cases where no expected text depends on the culture, I want one list of cultures in one place. A public static TheoryData property read through MemberData does that, and the receipt, the totals, the note without pricing and the footer all share it. The header and the tax overview need expected texts that belong to a particular culture, so they carry InlineData rows with the culture next to its text. Looking the texts up by culture name inside the test body would hide the pairing that the test is about.

Running the remaining layout cases twice is not mere repetition. The delivery note is given some of its amounts as ready-made strings and formats others itself, and the printed table has to hold for both. If a builder ever started to parse a ready-made string with the current culture and format it again, the text or its width could change in one culture and not in the other. The totals case and the case without pricing keep their expected lines exactly as they are, and those lines must now hold in both cultures.

The footer has a gap of its own. At its end the present case sets IsFreeOfCharge to false and PaymentReceivedStr to "0.00", and then expects null. The two reasons for a footer are only ever removed together, so a condition that demands both at once, where either should be enough, satisfies that check. A customer who receives a free item without paying, or who pays for a delivery without free items, could then get no footer at all.

Two further cases separate the reasons. With the payment set to "0.00" and the free item kept, the footer must start its page and carry the free-of-charge explanation. With the free item switched off and the payment kept, it must start its page, carry the centred sentence that the receipt is not an invoice, and not mention free items. For the first of these I do not assert that the invoice sentence is absent. Whether it belongs there without a payment is a question for the builder's rules, and I would have to confirm it first.

Culture matters to the footer too, because the payment reaches it as text. Deciding whether something was paid probably means either comparing that text or parsing it. The text uses a dot as the decimal mark, which German culture reads as a thousands separator: "12.50" read that way becomes 1250. Zero stays zero under both readings, so the null case holds in either culture, but a real amount is where a culture-dependent reading could go wrong. That is why the new footer cases run over both cultures as well.

Once every case names its culture, the assignment in the constructor is always overwritten. I replace the constructor with a small helper that the test bodies call first. The price is that a future test which forgets the call runs under the machine's culture. I accept that, because a silent German default is precisely what hides the problem now. The _culture field is filled by its initializer before any test body runs, so it still captures the culture that was there at the start.

The call has to be the first statement of each body, ahead of any builder or model being created. I do not know that a builder keeps a culture from the moment it is constructed, but if one does, setting the culture late would test the wrong thing. The comment about cultures moves to the shared list and has to explain why these two are paired, since the old wording speaks of German and the invariant culture only.

What remains to check is how the builder formats the British date. The expectation holds for the culture's short date and time, and also for a custom pattern with slashes, because .NET replaces those with the culture's own date separator. It fails only for a pattern with literal dots or for a fixed culture, and in both of those the failure is the finding the test is there to produce. No production code has to change for these cases to compile, and the existing test names stay, with the culture as an added parameter.

@@ -15,10 +15,13 @@
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
         private readonly CpclPrintLinesHelper _lines = new CpclPrintLinesHelper();
 
-        public CpclBuilderTests()
-        {
-            // The app culture formats dates and amounts; German differs from the invariant culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The app culture formats dates and amounts. German and British English swap the decimal and
+        // thousands separators, so output that is fixed to either of them fails under the other.
+        public static TheoryData<string> AppCultures => new TheoryData<string> { "de-DE", "en-GB" };
+
+        private static void UseAppCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
         }
 
         public void Dispose()
@@ -64,9 +67,12 @@
             };
         }
 
-        [Fact]
-        public void ReceiptWrapsDescriptionsInTheirColumnAndFitsTheGroupTotalUnderTheQuantities()
-        {
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void ReceiptWrapsDescriptionsInTheirColumnAndFitsTheGroupTotalUnderTheQuantities(string culture)
+        {
+            UseAppCulture(culture);
+
             var builder = new ReceiptCpclBuilder(new CpclCommandHelper(), new CpclTableHelper(_lines), _lines, new CpclBitmapHelper(), null);
             var receipt = new Receipt.ReceiptData
             {
@@ -100,9 +106,12 @@
                 "! U1 SETBOLD 0"), cpcl);
         }
 
-        [Fact]
-        public void DeliveryNoteTotalsLineUpWithThePriceColumnEvenWhenWiderThanThePrices()
-        {
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void DeliveryNoteTotalsLineUpWithThePriceColumnEvenWhenWiderThanThePrices(string culture)
+        {
+            UseAppCulture(culture);
+
             var cpcl = DeliveryNoteBuilder().BuildCpcl(DeliveryNote());
 
             Assert.Contains(Lines(
@@ -116,9 +125,12 @@
                 "                                  Total delivered   1,234.00      "), cpcl);
         }
 
-        [Fact]
-        public void DeliveryNoteWithAPaymentButNoPricingPrintsTheItemsWithoutPriceColumns()
-        {
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void DeliveryNoteWithAPaymentButNoPricingPrintsTheItemsWithoutPriceColumns(string culture)
+        {
+            UseAppCulture(culture);
+
             var model = DeliveryNote();
             model.ShowPricingInformation = false;
 
@@ -131,20 +143,28 @@
             Assert.Contains(Lines("   Payment received                                 1,480.90      "), cpcl);
         }
 
-        [Fact]
-        public void DeliveryNoteHeaderPutsOrderReferencesUnderTheirLabelAndTheAddressOnTheRight()
-        {
+        [Theory]
+        [InlineData("de-DE", "05.03.2024 14:30")]
+        [InlineData("en-GB", "05/03/2024 14:30")]
+        public void DeliveryNoteHeaderPutsOrderReferencesUnderTheirLabelAndTheAddressOnTheRight(string culture, string arrival)
+        {
+            UseAppCulture(culture);
+
             var cpcl = DeliveryNoteBuilder().BuildCpcl(DeliveryNote());
 
             Assert.Contains(Lines(
-                "   Date:          05.03.2024 14:30                 Sold-to: 100200",
+                $"   Date:          {arrival}                 Sold-to: 100200",
                 "   Sales Order:   SO-1001                          Ship-to: 300400",
                 "                  SO-1002                          Harbour Cafe   "), cpcl);
         }
 
-        [Fact]
-        public void DeliveryNoteTaxOverviewFormatsAmountsInTheAppCulture()
-        {
+        [Theory]
+        [InlineData("de-DE", "1.234,50", "246,90")]
+        [InlineData("en-GB", "1,234.50", "246.90")]
+        public void DeliveryNoteTaxOverviewFormatsAmountsInTheAppCulture(string culture, string sum, string tax)
+        {
+            UseAppCulture(culture);
+
             var cpcl = DeliveryNoteBuilder().BuildCpcl(DeliveryNote());
 
             Assert.Contains(Lines(
@@ -152,13 +172,16 @@
                 "   Tax overview                                                   ",
                 "! U1 SETBOLD 0",
                 "   %                                          Sum       Paid      ",
-                "   20%                                   1.234,50     246,90      ",
-                "                                         Subtotal     246,90      "), cpcl);
-        }
-
-        [Fact]
-        public void DeliveryNoteFooterExplainsFreeOfChargeItemsAndIsLeftOutWhenNothingApplies()
-        {
+                $"   20%                                   {sum}     {tax}      ",
+                $"                                         Subtotal     {tax}      "), cpcl);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void DeliveryNoteFooterExplainsFreeOfChargeItemsAndIsLeftOutWhenNothingApplies(string culture)
+        {
+            UseAppCulture(culture);
+
             var model = DeliveryNote();
             var builder = DeliveryNoteBuilder();
 
@@ -172,5 +195,36 @@
             model.PaymentReceivedStr = "0.00";
             Assert.Null(builder.BuildReceiptFooterCpcl(model));
         }
+
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void DeliveryNoteFooterExplainsFreeOfChargeItemsWithoutAPayment(string culture)
+        {
+            UseAppCulture(culture);
+
+            var model = DeliveryNote();
+            model.PaymentReceivedStr = "0.00";
+
+            var footer = DeliveryNoteBuilder().BuildReceiptFooterCpcl(model);
+
+            Assert.StartsWith("! U1 BEGIN-PAGE\r\n", footer);
+            Assert.Contains("   * Free of charge item ", footer);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppCultures))]
+        public void DeliveryNoteFooterForAPaymentLeavesOutTheFreeOfChargeExplanation(string culture)
+        {
+            UseAppCulture(culture);
+
+            var model = DeliveryNote();
+            model.DeliveryItems.Products[1].IsFreeOfCharge = false;
+
+            var footer = DeliveryNoteBuilder().BuildReceiptFooterCpcl(model);
+
+            Assert.StartsWith("! U1 BEGIN-PAGE\r\n", footer);
+            Assert.Contains("                   This receipt is not an invoice.                \r\n", footer);
+            Assert.DoesNotContain("Free of charge", footer);
+        }
     }
 }
